The previous-report page can only serve one widget. The widget name, the report control, the chart control and the saved-path note control are all fixed inside the page, and the report control name is written out twice. A report that lives in another widget, or has no chart, cannot reuse this page's save and close behaviour without copying the whole class.

The page should accept the names of its widget and controls when it is created, and the chart should be optional. Created as it is today, the page must keep working exactly as before.

Today the page binds itself to one widget through string literals. Enter builds its SaveReport with "ViewPreviousTestResults" and "MVReport" and looks up the note through "PrintNoteWithSavedPath". CloseMVReport fetches "MVReport" and "MVGraphImg" from the Controller and closes them as MVReportControl and MVChartControl. Nothing else in the class is specific to that widget. Saving once on load and again on Finish, closing on Cancel, Finish and widget closing, and clearing the note on Back are all generic report-page behaviour.

The duplicated "MVReport" literal is a small hazard of its own. The control that SaveReport listens to and the control that CloseMVReport closes must be the same one, and nothing ties the two strings together. The larger gap is reuse. The popup code already treats "PreviousMVResultPage" and "PreviousTestReport" alike, which suggests other report pages of the same shape exist or will exist. Any of them that wants this save-and-close cycle has to duplicate the class today.

The feature is a second constructor. It takes the widget name, the report control name, the chart control name and the note control name, and stores them in readonly fields. The existing parameterless construction stays, now chaining to the new one with the current four names held as private constants. The widget factory has a case for "PreviousTestReport" and probably creates the page without arguments, so that path must give exactly today's behaviour. With the constants it does: Enter still calls new SaveReport("ViewPreviousTestResults", "MVReport", Controller) and looks up "PrintNoteWithSavedPath", and CloseMVReport still asks for "MVReport" and "MVGraphImg".

I considered settable properties instead of constructor arguments, but that opens a bad window. SaveReport is created on the first Enter and reused on later visits, which the comment in Enter explains, because every new instance subscribes another loaded handler. If the names could change after that first Enter, the cached SaveReport would stay bound to the old widget while CloseMVReport closed a different control. Fixing the names at construction and keeping them readonly means the cached SaveReport and the close logic always agree. I also rejected reading the names from the BindableItemCollection that OnNext already fetches. Nothing in this class shows what that collection holds, and guessing at its keys would be worse than an explicit constructor.

The chart is the one control that is optional. Some report widgets probably have no graph image. Today CloseMVReport already tolerates a null result from GetControl, so asking for a missing chart is harmless, but it still means passing a fake name. I let the chart control name be null or empty and, in that case, skip the GetControl call so graphImg is null and only the report is closed. The other three names are required. SaveReport cannot work without a widget or report control, and OnBack calls SetLabelText on whatever Enter found under the note name. So the constructor throws ArgumentException, naming the parameter, when any of those three is null or empty. That surfaces a misconfigured page when it is constructed, not as a failure deep inside Enter or Back.

Two examples. With the parameterless constructor nothing visible changes. Enter produces the same SaveReport and note lookup, and on Cancel CloseMVReport closes the "MVReport" and "MVGraphImg" controls as before. With new PreviousTestReport("ViewOtherResults", "OtherReport", null, "OtherNote"), Enter builds SaveReport("ViewOtherResults", "OtherReport", Controller) and looks up "OtherNote". On Finish it saves, then CloseMVReport fetches "OtherReport" and closes it, never calls GetControl for a chart, and leaves graphImg null, so the chart branch is skipped. Passing an empty string as the widget name throws ArgumentException with parameter name "widgetName" before any wizard method runs.

Around this, the error handling inside CloseMVReport stays as it is. The try/catch and its log message are untouched, and the casts to MVReportControl and MVChartControl remain, so a caller who names a control of the wrong type still gets the logged exception they would get today. OnNext, OnCancel, WidgetClosing, OnFinish and OnBack need no changes, because the only control names they depend on reach them through CloseMVReport, _SaveReport and txtprintNoteWithSavedPath, which now take their names from the fields. The comment on OnBack, about relying on Enter having looked up the text block, stays accurate.

The file header describes the page as bound to the ViewPreviousTestResults widget and MVReport control. I rewrite it to say those are the defaults, that other widgets can pass their own names, and that the chart is optional. The class stays internal with the same name, and the page name the popup compares against is a plain string elsewhere, so nothing outside this class has to change.

A test should pin down three things. First, a default-constructed page drives exactly the old control names through SaveReport, the note lookup and CloseMVReport. Second, a page constructed with a null or empty chart name closes only the report control and never requests a chart. Third, each of the required names, passed as null or empty, raises ArgumentException carrying the matching parameter name, while a null chart name does not.

@@ -1,6 +1,9 @@
 /*
- * Wizard page for viewing a previous report, saving it through a SaveReport bound to the
- * ViewPreviousTestResults widget and the MVReport control. The SaveReport is created on the first
+ * Wizard page for viewing a previous report, saving it through a SaveReport bound to a report
+ * widget and its report control, by default the ViewPreviousTestResults widget and the MVReport
+ * control. Other widgets can pass their own widget, report, chart and note control names when the
+ * page is created; the chart is optional and is skipped when no chart name is given. The names are
+ * fixed for the life of the page. The SaveReport is created on the first
  * Enter and reused on later visits. It saves automatically when the report control signals it has
  * loaded, and again on Finish. Cancel, Finish and widget closing close the report and chart
  * controls, and Back clears the saved-path note.
@@ -15,6 +18,43 @@
 {
     internal class PreviousTestReport : MethodPage
     {
+        private const string DefaultWidgetName = "ViewPreviousTestResults";
+        private const string DefaultReportControlName = "MVReport";
+        private const string DefaultChartControlName = "MVGraphImg";
+        private const string DefaultNoteControlName = "PrintNoteWithSavedPath";
+
+        private readonly string _widgetName;
+        private readonly string _reportControlName;
+        private readonly string _chartControlName;
+        private readonly string _noteControlName;
+
+        /// <summary>
+        /// Creates the page for the ViewPreviousTestResults widget with its MVReport, MVGraphImg and
+        /// PrintNoteWithSavedPath controls.
+        /// </summary>
+        public PreviousTestReport()
+            : this(DefaultWidgetName, DefaultReportControlName, DefaultChartControlName, DefaultNoteControlName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page for another report widget. The chart control name may be null or empty
+        /// when the widget shows no chart; the other names are required.
+        /// </summary>
+        public PreviousTestReport(string widgetName, string reportControlName, string chartControlName, string noteControlName)
+        {
+            if (string.IsNullOrEmpty(widgetName))
+                throw new ArgumentException("A widget name is required.", "widgetName");
+            if (string.IsNullOrEmpty(reportControlName))
+                throw new ArgumentException("A report control name is required.", "reportControlName");
+            if (string.IsNullOrEmpty(noteControlName))
+                throw new ArgumentException("A note control name is required.", "noteControlName");
+            _widgetName = widgetName;
+            _reportControlName = reportControlName;
+            _chartControlName = chartControlName;
+            _noteControlName = noteControlName;
+        }
+
         #region MethodPage Members
         private SaveReport _SaveReport = null;
         private StaticTextBlock txtprintNoteWithSavedPath;
@@ -25,9 +65,9 @@
             // handler to the same control.
             if (_SaveReport == null)
             {
-                _SaveReport = new SaveReport("ViewPreviousTestResults", "MVReport", Controller);
+                _SaveReport = new SaveReport(_widgetName, _reportControlName, Controller);
             }
-            txtprintNoteWithSavedPath = (Controller.GetControl("PrintNoteWithSavedPath") as StaticTextBlock);
+            txtprintNoteWithSavedPath = (Controller.GetControl(_noteControlName) as StaticTextBlock);
         }
 
         public override void OnNext(LoadNextCallback callback)
@@ -63,8 +103,9 @@
         {
             try
             {
-                IControl printReport = Controller.GetControl("MVReport");
-                IControl graphImg = Controller.GetControl("MVGraphImg");
+                IControl printReport = Controller.GetControl(_reportControlName);
+                // A page without a chart passes no chart name, so there is nothing to close.
+                IControl graphImg = string.IsNullOrEmpty(_chartControlName) ? null : Controller.GetControl(_chartControlName);
                 if(printReport!=null)
                 (printReport as MVReportControl).Close();
                 if(graphImg!=null)
